A category sort hint with a null Category is ignored only when no other hint uses the same sort number. If the number is shared, sorting the properties throws a NullReferenceException. If it is not, a property in a named category is ranked with Misc. Such a hint should always count as no category hint, so sorting succeeds and named categories keep their usual place ahead of Misc.

GetSortedCategoryCount collects a sort number only from hints whose Category is not null. SortProperties then looks up each hint's SortNumber in that list with BinarySearch and relies on a missing number to recognise a hint with a null Category. That inference is wrong, because the list holds numbers and not hints. If another property has a hint with the same number and a real category name, the lookup succeeds for the null hint too. The rename then reaches UpdateSortedCategoryName, which calls catSortAtt.Category.TrimStart on null.

There is a quieter fault when the number is not shared. SortProperties sets touchedCategory to true whether or not the number was found, and the fallback to int.MaxValue-1 applies only while touchedCategory is false. A property with a null-category hint therefore keeps int.MaxValue, the value meant for Misc, even if its own category has a name. Both faults come from treating the presence of the attribute as a category hint, so I want one rule for which hints count. I put that rule in a small private predicate, NamesCategory, and use it both when collecting numbers and when reading attributes, so the two passes cannot disagree again.

Suppose one property has a hint with Category "Data" and number 10, and a second property, in category "Layout", has a hint with a null Category and number 10. Today the collected list is {10}, BinarySearch returns 0 for the second property, and the rename throws. With the new check, the loop skips that hint, touchedCategory stays false, and catSortNum becomes int.MaxValue-1. If the second hint has number 20 instead, BinarySearch returns a negative value today and catSortNum stays at int.MaxValue. After the change it is int.MaxValue-1 here as well, so the result no longer depends on which numbers other properties use.

Guarding only UpdateSortedCategoryName against null would stop the exception, but the property would still take catSortNum from a hint that names no category, and the ranking beside Misc would remain. Ranking the property's own category by the hint's number is another possibility, but the present comment says that a null Category leaves the name and catSortNum alone, so I keep to that intent. I skip the hint with continue rather than leaving the loop, because a SortHintAttribute may still follow and its number must be honoured. An empty Category string is not null, so it still counts as a name.

The constructor does the sorting, and callers read SortedProperties straight after it, so today the exception surfaces while they build their property list. Tests should cover a null-category hint with a shared number and with an unshared one, each on a property in a named category and on one in Misc. They should also place a SortHintAttribute before and after the null hint, and check that the "Data" property still gets its single tab. The final order depends on how PropertySortContainer compares entries, which is probably ascending by category number, so that is worth confirming when the assertions are written.

@@ -66,8 +66,14 @@
 							else if (type == typeof(CategorySortHintAttribute))
 							{
 								CategorySortHintAttribute catAttrib = (CategorySortHintAttribute)attrib;
-								// A number missing here, as for a hint with a null Category,
-								// leaves the category name and catSortNum unchanged.
+								// A hint with a null Category counts as no category hint, even when
+								// another hint shares its number. A SortHintAttribute may still
+								// follow, so keep reading.
+								if(!NamesCategory(catAttrib))
+									continue;
+								touchedCategory = true;
+								// A number missing here leaves the category name and catSortNum
+								// unchanged.
 								int catIndex = sortNums.BinarySearch(catAttrib.SortNumber);
 								if (catIndex >= 0)
 								{
@@ -88,7 +94,6 @@
 										pd = cpd;
 								}
 								//else do not update property category name
-								touchedCategory = true;
 								// Both hints have been found, so the remaining attributes need not
 								// be read.
 								if(seenSortNum)
@@ -96,8 +101,8 @@
 							}
 						}
 						string category = pd.Category.Trim();
-						// Without a category hint, named categories get int.MaxValue-1, just ahead
-						// of Misc, which keeps int.MaxValue.
+						// Without a hint that names a category, named categories get
+						// int.MaxValue-1, just ahead of Misc, which keeps int.MaxValue.
 						if(!touchedCategory && (!category.Equals("Misc")))
 							catSortNum = (int.MaxValue-1); 
 
@@ -130,19 +135,18 @@
 				{	 
 					// check if there is a CategorySortHintAttribute on each property.	
 					CategorySortHintAttribute catAtt = properties[i].Attributes[typeof(CategorySortHintAttribute)] as CategorySortHintAttribute;
-					if(catAtt!= null)
-					{
-						if(catAtt.Category!= null)
-						{
-							if(!sortNums.Contains(catAtt.SortNumber))
-								sortNums.Add(catAtt.SortNumber);
-						}
-					}
+					if(NamesCategory(catAtt) && !sortNums.Contains(catAtt.SortNumber))
+						sortNums.Add(catAtt.SortNumber);
 				}
 				count = (ushort)sortNums.Count;
 				sortNums.Sort();
 			}
 			return count ;
+		}
+		// Only hints that name a category take part in ranking and renaming categories.
+		private static bool NamesCategory(CategorySortHintAttribute catAtt)
+		{
+			return (catAtt != null) && (catAtt.Category != null);
 		}
 		private PropertyDescriptor UpdateSortedCategoryName(PropertyDescriptor property, CategorySortHintAttribute catSortAtt, int whiteSpaces)
 		{
